Maps cannot choose how the leaf texture is divided. Loading always treats it as a 2 × 2 sheet. Single leaves get one random quarter of it, and dense spots place clumps worth four leaves. A map that wants a different leaf sheet, for example four columns by two rows, has no way to say so.

Map files should be able to give the sheet's columns and rows on a settings line, the same way they already set Leaves, Leaves2 and Trash. Files without that line must load exactly as they do now. A value that is not two positive whole numbers should stop loading with a clear message rather than producing broken texture coordinates.

Two private ints describe the leaf sheet, `ncolLeafTexture` and `nrowLeafTexture`, and both are fixed at 2. No line in the file ever assigns them again. They are used in three places. `generateLeaves` uses their product as the weight of a clump and divides the acceptance chance by it. The leaf loop at the end of `LoadTiles` uses them to pick a random cell, with `vx = Next(ncol) / ncol`, and to scale each vertex's texture coordinate by `1 / ncol` and `1 / nrow`. They are also passed to `TerrainRect.Sala(tmp, ncol, nrow)`, which probably uses them for the cropped quad. So the rest of the code is already written for any grid. Only the values are fixed.

The natural place to set them is the settings branch of the second pass. Two-piece lines are already matched there against "Leaves", "Leaves2" and "Trash". I am adding a "LeafSheet" key whose value is written columns-x-rows, such as "4x2". This follows the "WxH" form that wall sizes use, which are already split on 'x'. The name is case-sensitive like its neighbours. In the header pass it gets lowercased to "leafsheet" and matches nothing, so that loop is unaffected. I considered two separate keys for columns and rows. One key with a single value keeps the pair together and means a half-given grid cannot exist.

Parsing goes in a small private method, `setLeafSheet`, rather than inline. It has to validate two numbers and report an error, which would swamp the if-else chain. It splits on 'x' and needs exactly two parts. Each part must pass `int.TryParse` and be at least 1. The out variables are declared first, in the older C# style the file uses. If anything fails, it calls `Routines.Error(..., true)`, the same shape as the malformed-tile and bad-header errors, and returns without touching the fields.

Rejecting bad values matters for more than tidiness. A zero would make `Runtime.noppa.Next(0)` return 0, and then `0f / 0` gives NaN in the texture coordinates. A zero product would also turn `kynnys = prob / lisa` into infinity, so every dense point would be accepted while adding nothing to `lisatty`, and the `while (lisatty < tavoite)` loop would advance only on sparse points. A non-numeric value would throw a FormatException, which the `catch (IndexOutOfRangeException)` does not catch. Returning after the error also keeps the previous grid in case `Routines.Error` does not abort, which I expect it probably does when given true.

Order in the file needs some thought. Clump weight is decided when `generateLeaves` runs, and that happens while tile lines are being read. Texture cropping happens only after the whole file is read. A LeafSheet line therefore crops every single leaf with the final grid, wherever the line stands. Clumps placed by tiles above it were counted with the old weight. That matches how "Leaves" and "Leaves2" already work, since they only affect tiles read after them. I document "put it before the tile lines" in the field comment instead of adding a third pass.

Take a file with no LeafSheet line. Both fields stay 2. `vx` and `vy` are 0 or 0.5, coordinates are halved, and clumps weigh 4 with acceptance `prob / 4`, which is exactly today's output. Now take "LeafSheet|4x2". `vx` becomes one of 0, 0.25, 0.5 or 0.75 and U is scaled by 1/4. `vy` stays 0 or 0.5. A dense point such as 1 × 9 × 100 = 900 > 100 places a clump worth 8 with acceptance `prob / 8`, so the expected leaf count still balances.

A 1x1 sheet is also allowed. The offsets are always 0, coordinates are divided by 1 so the full texture is used, and clumps weigh 1, so dense spots behave like sparse ones. That is a reasonable result for a texture that is not a sheet.

Beyond the new branch and the helper, some comments would become wrong. The field comment says the texture is a 2 × 2 sheet. The leaf loop says "With 2 columns the offset is 0 or 0.5". `generateLeaves` says clumps are worth 4 leaves and the chance is divided by 4. Each of these gets reworded so the 2 × 2 case is described as the default and the weight is described as one per sheet cell. No public member changes. The constructor, `getPenetrability`, `getInsertionPoint` and `getDimensions` behave exactly as before. `Runtime` builds a `Map` from a name and asks it for the player's insertion point, and that does not change.

A test should load a minimal map with width, height and lighting and no LeafSheet line, and check that the sheet stays 2 by 2. A second test adds "LeafSheet|4x2" and checks 4 columns and 2 rows. Bad values should each be rejected: "0x2", "3", "ax2", "2x2x2" and "-1x2". The "3" case pins the two-part requirement, and "-1x2" pins the lower bound. One more case puts the line after a tile line to fix the documented order rule.

I am leaving the header loop, trash generation and the penetrability table alone. None of them read the sheet dimensions, and the feature only needs the grid to be settable per map.

@@ -19,7 +19,9 @@
     public string name { get; private set; }
 
     /// <summary>
-    /// The leaf texture is treated as a 2 × 2 sheet; single leaves get one random cell of it.
+    /// The leaf texture is treated as a sheet of ncol × nrow cells; single leaves get one random
+    /// cell of it. Defaults to 2 × 2, replaced by a "LeafSheet|CxR" line in the file. Clump weight
+    /// is fixed when leaves are generated, so the line belongs before the tile lines.
     /// </summary>
     private int nrowLeafTexture = 2;
     private int ncolLeafTexture = 2;
@@ -204,6 +206,8 @@
                         lehtiaPuunYmparilla = Routines.parseFloat(palat[1]);
                     else if (palat[0] == "Trash")
                         roskia = Routines.parseFloat(palat[1]);
+                    else if (palat[0] == "LeafSheet")
+                        setLeafSheet(palat[1]);
                 }
 
                 // Lines with three or more pieces are tiles, "x|y|type|...". Two-piece lines are
@@ -241,7 +245,8 @@
             if (tmp.count == 1)
             {
                 var tmp2 = TerrainRect.Sala(tmp, ncolLeafTexture, nrowLeafTexture);
-                // With 2 columns the offset is 0 or 0.5.
+                // With the default 2 columns the offset is 0 or 0.5; with 4 it is 0, 0.25, 0.5
+                // or 0.75.
                 float vx = ((float)Runtime.noppa.Next(ncolLeafTexture)) / ncolLeafTexture;
                 float vy = ((float)Runtime.noppa.Next(nrowLeafTexture)) / nrowLeafTexture;
                 for (int k = 0; k < 4; k++)
@@ -608,6 +613,27 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Reads a "LeafSheet" value, columns x rows, for example "4x2". Both must be whole numbers of
+    /// at least 1; anything else stops loading with an error and keeps the current sheet.
+    /// </summary>
+    /// <param name="value"></param>
+    private void setLeafSheet(string value)
+    {
+        string[] osat = value.Split('x');
+        int sarakkeet = 0, rivit = 0;
+        if (osat.Length != 2
+            || !int.TryParse(osat[0], out sarakkeet)
+            || !int.TryParse(osat[1], out rivit)
+            || sarakkeet < 1 || rivit < 1)
+        {
+            Routines.Error("Bad LeafSheet value \"" + value + "\", expected columns x rows such as 2x2", true);
+            return;
+        }
+        ncolLeafTexture = sarakkeet;
+        nrowLeafTexture = rivit;
+    }
+
     // ----------------- Helpers -------------------
 
     /// <summary>
@@ -713,8 +739,9 @@
             double prob = Math.Exp(-(distToRectangle(paikka, x1, x2, y1, y2) / 3.0f));
             double kynnys = prob;
             int lisa = 1;
-            // Dense spots add a clump worth 4 leaves, and the acceptance chance is divided by 4,
-            // so the expected count stays the same. For example, 1 × 9 × 100 = 900 > 100.
+            // Dense spots add a clump worth one leaf per sheet cell (4 with the default 2 × 2
+            // sheet), and the acceptance chance is divided by the same number, so the expected
+            // count stays the same. For example, 1 × 9 × 100 = 900 > 100.
             if (prob *  multiplier * lehtiaRuutuaKohti > 100)
             {
                 lisa = ncolLeafTexture * nrowLeafTexture;
